Matter migration settles the client, status and location of each matter from the first legacy row it finds, even when that row is blank. A client row with no contact hides a usable one behind it. A stage name with stray spaces is not recognised. A matter whose stage is missing or unknown comes out as enabled even when it has a closing date, so finished work shows up as active.

Blank rows should be passed over, and surrounding spaces ignored in stage and location names. When the stage settles nothing, a closing date should make the matter archived. Recognised stages must keep their present meaning.

The matter conversion answers three questions by looking into caches keyed by legacy id: who the client is, what status the packet gets, and what the location is called. All three use the same idiom, which takes FirstOrDefault on the rows for an id, reads one property, and falls back to a default. That is fine when the first row is good. When it isn't, the fallback hides the problem, and what reaches the target looks like a deliberate value.

The status is where this hurts most. The stage subject is upper-cased and matched against four names, and everything else lands on Enabled. Upper-casing takes care of letter case but not of spaces, so "Closed " with a trailing space becomes "CLOSED ", matches nothing and gives PacketStatus.Enabled. A stage id with no row ends in the same place. In both cases a matter that is over is presented as live, which is the more harmful way to be wrong because nobody is prompted to look at it.

The legacy matter itself has better evidence than a blanket default. It carries DateClosed, and a closing date is a direct statement that the work has ended. So when the stage doesn't settle the question, I want DateClosed to decide: if there is one, the matter is Archived, which is the status the stage "CLOSED" already maps to. Only when there is neither a recognised stage nor a closing date does Enabled remain the answer.

I keep the stage in charge whenever it is recognised. It would be possible to let a closing date override everything, but then a matter at "LIVE" with an old closing date, perhaps one that was reopened, would change status against what the legacy system says about it. The four names keep their four statuses, and the date only speaks in the arm that used to be a guess. This also keeps the change in results confined to matters that currently get the default.

Two examples show the effect. Take a matter whose only stage row has the subject "Closed " and which has a closing date. Today the switch sees "CLOSED " and yields Enabled; afterwards the name is trimmed, the switch sees "CLOSED" and yields Archived without consulting the date. Take another with the stage "Billing" and a closing date. Today it is Enabled, afterwards it is Archived; without the closing date it is Enabled both before and after.

I considered using DateArchived and DateDestroyed as further evidence, since both are among the custom field values. They are passed straight to WithTimeZone with no null-conditional access, so I can't tell from that whether an absent date arrives as null or as some default date. Testing them wrongly could archive every matter with an unknown stage. DateClosed is enough for the case at hand, and the others can follow once their empty form has been checked.

I also don't compare the closing date with the current time. A date in the future would count as closed under the new rule, which is debatable, but a comparison would make the result depend on the day the migration runs and bring time zones into a status decision. It also only matters for matters whose stage says nothing. If planned closing dates turn out to be common in the legacy data, that is the point to revisit.

For the client, the first row wins today even when its ContactId is empty. With two rows, the first without a contact and the second pointing at contact "C7", contactId is empty or the default now, and "C7" afterwards. Order still matters among usable rows, so a matter whose first row has a contact gets exactly the contact it gets now. If no row has one, the result is the type's default, as it is for a matter with no rows at all.

The check on ContactId needs a little care, because I don't want to tie this code to the identifier being a string. Formatting it through string interpolation gives an empty text for null and for an empty string, and real text for anything else, so one whitespace test covers the lot. The slight oddness is worth a short comment and avoids a helper with its own type parameter.

The location has the same weakness in a milder form. A blank first row hides a named one, and padding travels into the migrated field value, so "London" and "London " would arrive as two different locations. Reading it through the same helper as the stage fixes both. This does mean a stored location value can differ by its outer spaces from one written by an earlier run, which is intended. Where no row has a name, the value is still the default, and CreateIfValid continues to judge it as before.

Stage and location therefore share one small function that trims each candidate and returns the first that is not empty, or null. Trimming before the test matters, since a subject made only of spaces should count as blank and not become an empty name. For stages I deliberately stop at the first name and do not search for the first recognised one. If the rows say "Billing" and then "Live", the first name is what the matter is at, and skipping ahead would be picking whichever answer we happen to know.

The status rule is now long enough that it reads badly in the middle of building a packet, so I give it and the location lookup methods of their own and let the initialisers call them. The client stays inline, because it is one expression and its type is best left to inference. The opening comment of the file describes the first client found and the stage subject as deciding matters, which would no longer be quite true, so it has to be reworded along with the comments beside the lookups.

Tests should pin down the status table first: each of the four names in mixed case and with outer spaces, then an unknown, a blank and a missing stage, each with and without DateClosed. One case should hold "LIVE" together with a closing date and expect Enabled, since that is the rule most easily broken later. For the client, I would cover an empty row before a usable one, two usable rows, and none. For the location, a blank row before "London " should give "London".

@@ -1,9 +1,10 @@
 /*
  * Turns each legacy matter into a matter packet and a set of custom field value packets, and each
  * group is emitted only when its own include option is enabled. Lookups go through caches keyed by
- * legacy id. The first client found for the matter becomes the client contact, the stage subject
- * decides the packet status, and the location subject becomes a field value. Dates are passed
- * through the target time zone before they are stored.
+ * legacy id, and rows that are blank in the wanted column are passed over. The first client with a
+ * contact becomes the client contact, and the first location with a name becomes a field value. The
+ * stage subject decides the packet status; when it is missing or not recognised, a closing date
+ * makes the matter archived. Dates are passed through the target time zone before they are stored.
  */
 using System.Linq;
 using UniversalMigrator.Agents;
@@ -40,27 +41,17 @@
 
     if (Include_Matter.IsEnabled())
     {
-      // Only the first cached client is used. A matter with no client found falls to the type's
+      // Only the first cached client that has a contact is used. The id is formatted so that a null
+      // and an empty id are both passed over. A matter with no such client falls to the type's
       // default.
-      var contactId = RelatedContacts.ByIds[Input.Id].FirstOrDefault()?.ContactId ?? default!;
-
-      // Stage names are compared in upper case, so matching ignores case. "LIVE" maps to Enabled,
-      // "INACTIVE" maps to Disabled, and any unlisted or missing stage falls to Enabled.
-      PacketStatus status =
-        (MatterStages.ByIds[Input.MatterStatusId].FirstOrDefault()?.Subject ?? default!)?.ToUpperInvariant() switch
-        {
-          "ADVICE" => PacketStatus.Draft,
-          "CLOSED" => PacketStatus.Archived,
-          "INACTIVE" => PacketStatus.Disabled,
-          "LIVE" => PacketStatus.Enabled,
-          _ => PacketStatus.Enabled,
-        };
+      var contactId = RelatedContacts.ByIds[Input.Id]
+        .FirstOrDefault(x => !string.IsNullOrWhiteSpace($"{x.ContactId}"))?.ContactId ?? default!;
 
       yield return new Frame<MatterPacket>
       {
         Original = new()
         {
-          Status = status,
+          Status = ResolveStatus(Input),
           Id = id,
           ReferenceCode = Input.ReferenceCode,
           Subject = Input.Description,
@@ -76,15 +67,12 @@
 
     if (Include_MatterCustomFieldValue.IsEnabled())
     {
-      // Match the value against the cache or just use a default value
-      var location = this.Locations.ByIds[Input.LocationId].FirstOrDefault()?.Subject ?? default!;
-
       var custom_fields = new[]
       {
         #region Common
 
         (CustomFieldDefinitionPacketNames.Referral_Source, Input.ReferralSourceId),
-        (CustomFieldDefinitionPacketNames.Location, location),
+        (CustomFieldDefinitionPacketNames.Location, ResolveLocation(Input)),
         (CustomField_DateArchived, CustomFieldValuePacket.StringValue(Input.DateArchived.WithTimeZone(TargetTimeZone.Value))),
         (CustomField_DateToDestroy, CustomFieldValuePacket.StringValue(Input.DateToDestroy.WithTimeZone(TargetTimeZone.Value))),
         (CustomField_DateDestroyed, CustomFieldValuePacket.StringValue(Input.DateDestroyed.WithTimeZone(TargetTimeZone.Value))),
@@ -116,4 +104,37 @@
       }
     }
   }
+
+  // A recognised stage always decides the status, even when the matter also has a closing date.
+  // Stage names are compared in upper case and without outer spaces. Only when the stage is
+  // missing or unlisted does the closing date count, and a matter with neither is Enabled.
+  private PacketStatus ResolveStatus(Matter Input)
+  {
+    var stage = FirstText(MatterStages.ByIds[Input.MatterStatusId].Select(x => x.Subject));
+
+    return stage?.ToUpperInvariant() switch
+    {
+      "ADVICE" => PacketStatus.Draft,
+      "CLOSED" => PacketStatus.Archived,
+      "INACTIVE" => PacketStatus.Disabled,
+      "LIVE" => PacketStatus.Enabled,
+      _ when Input.DateClosed is not null => PacketStatus.Archived,
+      _ => PacketStatus.Enabled,
+    };
+  }
+
+  // Match the value against the cache or just use a default value
+  private string ResolveLocation(Matter Input)
+  {
+    return FirstText(Locations.ByIds[Input.LocationId].Select(x => x.Subject)) ?? default!;
+  }
+
+  // Returns the first value that still has text once its outer spaces are gone, or null when every
+  // value is blank.
+  private static string? FirstText(IEnumerable<string?> values)
+  {
+    return values
+      .Select(x => x?.Trim())
+      .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+  }
 }
